The minute job has no orderly lifecycle for the per-account runs. If an account's processing takes longer than a minute, the next tick starts it again while the first run is still working. Stopping the Windows service returns at once, so the process can end in the middle of a run. A stop that arrives before the first tick still triggers one full round. In console mode there is no way to stop at all. Each account should run at most once at a time. A stop, including Ctrl+C in the console, should start no new work and should let runs in progress finish within a bounded time.

Today `CheckStatus` is the timer callback. On every tick it starts one `Task.Run` per entry in `listServices`, then blocks on `Task.WaitAll`. The existing comment says it plainly: the timer keeps firing every 60 s, so a slow round overlaps the next. Nothing per account remembers that a run is still going. The next tick calls `service.ProcessService()` again on the same `timetrackService` instance while the earlier call is still inside it. Two concurrent runs on one object, which holds per-account state such as `SqlConnectionString`, is at best duplicate work. At worst the two runs race on the same records.

Take one account whose processing takes 90 s. Under the present lines the 12:01:00 tick starts it, and the 12:02:00 tick starts a second run at 12:02:00 while the first is still busy until 12:02:30. Each further slow minute adds another. Under the new lines the 12:02:00 tick sees that the recorded task for that service is not completed. It logs "Previous run of client … is still in progress, skipping this round" and starts nothing for that account. The 12:03:00 tick finds the earlier task completed and starts a fresh run. The other accounts are unaffected and still run every minute.

To do this I keep the latest task per service in a dictionary keyed by the service object, guarded by a lock. A new `StartRun` helper owns the decision: refuse if a stop is under way, skip if the previous task is not completed, otherwise `Task.Run` the same body as before and record the task. I keep the body unchanged: the `UseCloud` log line, `ProcessService`, and the per-service catch that logs and swallows. One failing account therefore still does not affect the others. `CheckStatus` only collects the non-null tasks and waits for those, so a tick that skips a service does not also wait on the older run.

I key by the service instance, not by `ClientId`. `Start` creates exactly one instance per account and never changes `listServices` once the timer runs, so the instance is the natural identity. `timetrackService` probably keeps default reference equality. If it did compare by value, two entries would have to describe the same account, and skipping would then still be the right behaviour. Keying by instance also avoids assuming anything about the type of `ClientId` or about the empty id used when the cloud check fails.

I considered a simpler alternative that the code seems to suggest: a single "round in progress" flag in `CheckStatus` that skips whole ticks. That would let one slow account hold back every other account for as long as it runs, which is a worse regression than the overlap. I also considered `Timer.Change` to reschedule after each round. That breaks the alignment to second 0 that `Start` works to set up. Per-service skipping keeps the schedule and isolates the slow account.

The second half is shutdown. In service mode `OnStop` sets `autoEvent` and returns immediately. `Start` then disposes the timer on the background "ServiceThread". Disposing a `Timer` does not wait for a callback that is already running, and the thread-pool tasks are background work as well. Once `OnStop` returns, `ServiceBase.Run` can return and `Main` ends, so a run in progress can be cut off partway. After `stateTimer.Dispose()`, `Start` now calls `WaitForRunningTasks`. Under the lock this sets `stopping`, then snapshots the tasks that are not completed, and waits for them up to `ShutdownTimeoutMs`. Because the flag and the snapshot are taken under the same lock that `StartRun` uses, a callback that fires just before disposal either has already recorded its task and is in the snapshot, or sees `stopping` and starts nothing. If the wait times out, a log line says so and stopping goes ahead.

The service controller has to tolerate that wait. `OnStop` therefore calls `RequestAdditionalTime` before it releases the event. It then joins `_thread`, so it does not return until `Start` has drained, or until the join times out. Both the request and the join use `ShutdownTimeoutMs + 10000`, which leaves headroom over the drain timeout inside `Start`. I picked two minutes for `ShutdownTimeoutMs`. That is long enough for a normal round to finish and still a clear upper bound. The existing comment in `OnStop` claims that setting the event lets the thread exit. It no longer covers what happens, so I rewrite it to describe the wait.

There is a smaller stop problem before the first tick. `Start` sleeps `60 - DateTime.Now.Second` seconds, and that sleep cannot be interrupted. Suppose the service starts at 12:00:20, giving 40 s, and is stopped at 12:00:30. `OnStop` sets the auto-reset event, but the thread sleeps until 12:01:00. It then creates the timer with due time 0, and the timer immediately fires `CheckStatus` for every account. Only after that does `WaitOne` return on the stored signal. So a full round runs after the stop was requested. Replacing the sleep with `autoEvent.WaitOne(seconds * 1000)` lets the thread wake at 12:00:30. The call returns true and consumes the signal, and `Start` returns without creating a timer. No run was ever started, so nothing needs draining. The alignment comment above it says "sleeps", which I change to "waits".

Console mode has a related gap. `Main` calls `Start` and only then `Stop`, but `Start` blocks on `autoEvent.WaitOne()` until someone sets the event, and nothing in console mode ever does. The `Stop()` line is unreachable, and the only way out is to kill the process mid-round. I register a `Console.CancelKeyPress` handler in the interactive branch. It sets `e.Cancel = true`, so the runtime does not terminate the process, and calls `Stop()`. Ctrl+C then follows the same path as the service: timer disposed, runs drained, `Start` returns. The later `Stop()` in `Main` sets the auto-reset event again with no waiter, which is harmless.

Ctrl+C can arrive before `Start` has created `autoEvent`, and in that case `Stop` would throw a null reference on a thread-pool thread. `Stop` therefore uses `autoEvent?.Set()`. A very early Ctrl+C is simply ignored, and a second press once `Start` has created the event works. In service mode `OnStop` still calls `autoEvent.Set()` directly as before. By then `OnStart` has long since started the thread.

The header comment at the top of the file describes `Start` as blocking until the event is set. That stays true, but I extend it. Ticks skip a service that is still running, Ctrl+C counts as a stop in console mode, and `Start` waits for runs in progress before it returns. The comment in `CheckStatus` about overlapping rounds becomes false, so it now explains that ticks still fire every 60 s but skip busy services. The comment about per-service exception handling moves with the `Task.Run` body into `StartRun`.

Nothing else changes for callers. `ServiceName`, `Main`, and the public `CheckStatus(Object)` signature stay the same. So do the log messages already emitted, the per-service catch, and the 60000 ms period with its alignment to second 0. The only new output is the new log lines: the skip message, the waiting count, the timeout notices, and the early-stop notice. The other changes are the extra stop time the service requests and the fact that ticks now skip busy accounts.

A test should run `CheckStatus` twice against a service whose `ProcessService` blocks on a gate. It should check that the second call does not enter `ProcessService` again, and that a third call after the gate opens does. A second test should start a blocking run and call the drain with a short timeout. It should check that the drain returns after roughly that timeout, and that a later `CheckStatus` starts nothing because `stopping` is set. A third should set the event before the alignment wait ends and check that `CheckStatus` is never invoked.

@@ -2,8 +2,9 @@
  * Runs a per-account processing job once a minute, either as a Windows service or interactively
  * from a console. Start builds the list of services from the cloud account list and drops any
  * without a SQL connection string. It then waits until the next whole minute and drives
- * CheckStatus from a timer. Start blocks until the shared autoEvent is set by Stop or by the
- * service's OnStop.
+ * CheckStatus from a timer; a service whose previous run is still going is skipped on a tick.
+ * Start blocks until the shared autoEvent is set by Stop (also on Ctrl+C in console mode) or by
+ * the service's OnStop, then waits for the runs in progress before it returns.
  */
 using static time.track.utils.Shared;
 using System;
@@ -23,12 +24,30 @@
         private static readonly List<timetrackService> listServices = new List<timetrackService>();
         private static AutoResetEvent autoEvent;
         public const string ServiceName = "timetrack_Service";
+        /// <summary>
+        /// How long a stop waits for services that are still processing before giving up on them.
+        /// </summary>
+        private const int ShutdownTimeoutMs = 120000;
+        /// <summary>
+        /// The latest run of each service, so a tick can skip a service whose previous run has not
+        /// finished and a stop can wait for the runs in progress. Guarded by runningLock.
+        /// </summary>
+        private static readonly Dictionary<timetrackService, Task> runningTasks = new Dictionary<timetrackService, Task>();
+        private static readonly object runningLock = new object();
+        private static bool stopping;
 
         [STAThread]
         static void Main()
         {
             if (Environment.UserInteractive)
             {
+                // Ctrl+C requests the same orderly stop as the service controller instead of
+                // killing the process in the middle of a round.
+                Console.CancelKeyPress += (sender, e) =>
+                {
+                    e.Cancel = true;
+                    Stop();
+                };
                 Start("console mode");
                 Stop();
             }
@@ -80,20 +99,28 @@
             }
 
             Log.Info("Starting " + startMode);
-            // Aligns the first tick to second 0: at 12:00:45 this sleeps 15 s, while at exactly
-            // 12:00:00 it sleeps a full 60 s.
+            // Aligns the first tick to second 0: at 12:00:45 this waits 15 s, while at exactly
+            // 12:00:00 it waits a full 60 s.
             var seconds = 60 - DateTime.Now.Second;
             Log.Debug($"Sleep for(seconds), to start at 0s: {seconds}");
-            Thread.Sleep(seconds * 1000);
+            // Waits on autoEvent rather than sleeping, so a stop requested before the first tick
+            // returns at once instead of running a round after the stop.
+            if (autoEvent.WaitOne(seconds * 1000))
+            {
+                Log.Info("Stop requested before the first round, nothing to run");
+                return;
+            }
             var stateTimer = new Timer(CheckStatus, autoEvent, 0, 60000);
             // Blocks here until autoEvent is set, then disposes the timer so no further ticks
-            // fire.
+            // fire and waits for the services that are still processing.
             autoEvent.WaitOne();
             stateTimer.Dispose();
+            WaitForRunningTasks(ShutdownTimeoutMs);
         }
         static void Stop()
         {
-            autoEvent.Set();
+            // Start may not have created the event yet when Ctrl+C arrives in console mode.
+            autoEvent?.Set();
         }
         public static void CheckStatus(Object stateInfo)
         {
@@ -102,34 +129,77 @@
                 var tasks = new List<Task>();
                 foreach (var service in listServices)
                 {
-                    // Each service runs on the thread pool, and its exceptions are logged per
-                    // service so one failure does not stop the others.
-                    var task = Task.Run(() =>
+                    var task = StartRun(service);
+                    if (task != null)
+                        tasks.Add(task);
+                }
+
+                // Waits for the services started by this tick before the callback returns. The
+                // timer still fires every 60 s, but a service whose previous run is still going is
+                // skipped rather than run a second time alongside it.
+                Task.WaitAll(tasks.ToArray());
+            }
+            catch (Exception exception)
+            {
+                Log.Error("", exception);
+            }
+        }
+        /// <summary>
+        /// Starts one run of the service on the thread pool and records it, or returns null when the
+        /// service's previous run has not finished or a stop is under way.
+        /// </summary>
+        private static Task StartRun(timetrackService service)
+        {
+            lock (runningLock)
+            {
+                if (stopping)
+                    return null;
+                if (runningTasks.TryGetValue(service, out Task previous) && !previous.IsCompleted)
+                {
+                    Log.Info($"Previous run of client {service.ClientId} is still in progress, skipping this round");
+                    return null;
+                }
+                // Each service runs on the thread pool, and its exceptions are logged per
+                // service so one failure does not stop the others.
+                var task = Task.Run(() =>
+                {
+                    try
                     {
-                        try
+                        if (service.UseCloud)
                         {
-                            if (service.UseCloud)
-                            {
-                                Log.Info($"Check status of client: " + service.ClientId);
-                            }
-                            service.ProcessService();
+                            Log.Info($"Check status of client: " + service.ClientId);
                         }
-                        catch (Exception ex)
-                        {
-                            Log.Error("", ex);
-                        }
-                    });
-                    tasks.Add(task);
-                }
-
-                // Waits for every service before the callback returns; the timer still fires every
-                // 60 s, so a slow round can overlap the next one.
-                Task.WaitAll(tasks.ToArray());
-            }
-            catch (Exception exception)
-            {
-                Log.Error("", exception);
-            }
+                        service.ProcessService();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("", ex);
+                    }
+                });
+                runningTasks[service] = task;
+                return task;
+            }
+        }
+        /// <summary>
+        /// Refuses further runs and waits up to timeoutMs for the runs still in progress.
+        /// </summary>
+        private static void WaitForRunningTasks(int timeoutMs)
+        {
+            var pending = new List<Task>();
+            lock (runningLock)
+            {
+                stopping = true;
+                foreach (var task in runningTasks.Values)
+                {
+                    if (!task.IsCompleted)
+                        pending.Add(task);
+                }
+            }
+            if (pending.Count == 0)
+                return;
+            Log.Info($"Waiting for {pending.Count} running service(s) to finish");
+            if (!Task.WaitAll(pending.ToArray(), timeoutMs))
+                Log.Info("Running services did not finish in time, stopping anyway");
         }
         public class Service : ServiceBase
         {
@@ -150,9 +220,14 @@
             protected override void OnStop()
             {
                 _shutdownEvent.Set();
-                // Releases the WaitOne in Start so that the timer is disposed and the service
-                // thread exits.
+                // Asks the service controller for enough time, then releases the WaitOne in Start
+                // and waits for the service thread, which disposes the timer and lets the runs in
+                // progress finish before it exits. Without the wait the process could end while a
+                // background run is still working.
+                RequestAdditionalTime(ShutdownTimeoutMs + 10000);
                 autoEvent.Set();
+                if (_thread != null && !_thread.Join(ShutdownTimeoutMs + 10000))
+                    Log.Info("Service thread did not stop in time");
             }
             protected override void Dispose(bool disposing)
             {
